In the default template lookup, there are six places where neighbouring branches repeat the same exact-name search and differ only in the report type and the "Last…" setting they read. These fifteen report types, from OtherGroups to PublicSpeakersExchangeSummary, fill the chain with near-identical blocks, and a wrong pairing is easy to miss in review. Please state each of their pairings compactly in one spot and write the search they share only once. Every report type must still preselect the template it does today, including the paper-size fallback when nothing matches. Report types outside those runs stay as they are.

GetDefaultTemplate decides which template is preselected by comparing SelectedReportType with one ReportType member after another. In six stretches of that chain, two to four neighbouring branches have the same body: TemplatesAvailable.FirstOrDefault with a lambda that tests a.Name for equality with a setting on appContext.Settings. OtherGroups stands beside CongregationAnnouncements, Baptized1Year beside PersonList, LastVisited beside PersonsWithPrintedPublications, and AwayPublicTalksList beside UpcomingPublicSpeakers. SchoolWorksheets opens a run of four, and PublicTalkHistory a run of three.

That makes fifteen branches whose only real content is a pair: a report type and the setting that remembers its template. Each pair takes at least four lines, and the search is spelled out again every time. What I want to check when I read this is whether SchoolUsageHistory reads LastSchoolUsageHistory and NonSchoolUsageHistory reads LastNonSchoolUsageHistory. The braces and the repeated lambda get in the way of exactly that. A copied block with one of its two names left unchanged would compile and quietly preselect the wrong template.

I move these fifteen pairs into a switch in a private method, FindLastTemplateByName, and put the search itself in a second private method, FirstTemplateNamed, which takes the name to look for. Each case then has two lines, the report type above the setting it uses, so a mismatch stands out. The chain gets a final else that calls the switch, so these types reach the same search as before, only by a longer route.

Moving the fifteen types to the end of the chain is safe because each test compares SelectedReportType with one enum member. The members are distinct, so at most one branch can apply and the order has no say in the result. The switch relies on the same fact, and if two cases ever carried the same value the compiler would refuse them, which the if chain would not do.

A smaller option is to leave all the branches where they are and only replace each lambda with a call to the name search. That removes the repeated predicate but keeps fifteen separate blocks, so the pairings stay as scattered as they are now. A dictionary from report type to a setting reader is another option. It would need a delegate per entry and a field to hold it, which is more machinery than a plain switch for a method that is probably called only when the report type changes.

I also considered letting the switch return only the name and searching afterwards in one place. The trouble is the report type that has no case. It would have to return null as its name, and string equality treats a null setting and a null Name as equal, so an unknown report type could pick up a template without a name. Having the switch return the template itself avoids this: its default case returns null without searching at all.

The branches next to these runs use predicate methods such as MatchesLastCongregationEvents and MatchesLastLocalNeeds. I leave them alone. Their rules live in those methods and may not be plain name equality, so folding them into the same search could change which template is chosen. Name-equality branches probably also stand alone between predicate branches elsewhere in the chain. They can move later in the same way, but here I keep to the runs, where the repetition is thickest.

Take Baptized1Year with LastBaptized1Year set to "B" and three available templates named "A", "B" and "B". Today the lambda rejects the first template and FirstOrDefault returns the second. In the new form the switch passes "B" to FirstTemplateNamed, which runs the same comparison over the same list and also returns the second. If the setting is "C", both forms produce null and the method goes on to the paper-size search.

For the other side of the switch, take a report type that is in neither the chain nor the switch, with a template whose Name is null among those available. Today template keeps its initial null and no equality test runs. In the new form the else calls FindLastTemplateByName, the default case returns null, and again no equality test runs. The fallback then does what it does now, with the same choice by PaperSize and the same ordinal Contains.

One detail does shift. The present lambda reads the setting again for each template it tests, while the new code reads it once and passes the value along. For an ordinary settings property the result is the same, and a changed setting is still picked up on the next call. With an empty template list the setting is now read once where it was not read before. That would matter only if appContext.Settings were null or its getter did something unusual, and I think neither is likely for a view model in use.

A null TemplatesAvailable keeps its present outcome, since FirstTemplateNamed calls the same LINQ method and that method still throws ArgumentNullException. A null setting also behaves as before: it equals a null Name, and the first such template is returned. I keep a short comment on that next to the comparison, because it is the least obvious part of the rule.

Some comments have to follow the code. The one above the local variable says a new ReportType member needs its own branch; afterwards a case in the switch serves equally well. The one in the COListScheduledFieldMinistry branch says every other value leaves template null, which stops being true once an else follows it. Since the else guarantees that every path assigns template, its initial null can go too, and the compiler will then reject any branch that forgets the assignment.

Nothing changes for the rest of the program. GetDefaultTemplate keeps its signature and its possible null result, and both new methods are private. The main view model creates a ReportViewModel and exposes it as SaveAndPrintViewModel, and neither of those depends on how the lookup is arranged. Because the class is partial, I still have to check that its other parts do not already define methods with these two names.

A test should go through all fifteen report types, give each setting its own distinct name, offer one template per name, and assert that each type gets its own template; that pins every pairing. A second case should offer two templates with the same name and expect the earlier one. A third should use a stale setting and expect the paper-size template, once with PaperSize 1 and once with another value. A last one should take a report type without any lookup and confirm that it reaches the fallback as well.

@@ -23,10 +23,10 @@
         /// </summary>
         public ReportTemplate GetDefaultTemplate()
         {
-            // Starting at null means any report type missing from the chain below keeps null and
-            // goes straight to the paper-size fallback at the end. A new ReportType member
-            // therefore needs its own branch here, or it will always get the fallback template.
-            ReportTemplate template = null;
+            // A report type with neither a branch below nor a case in FindLastTemplateByName gets
+            // null and goes straight to the paper-size fallback at the end. A new ReportType
+            // member therefore needs one or the other, or it will always get the fallback template.
+            ReportTemplate template;
 
             // Each test compares SelectedReportType with a single enum member, so at most one
             // branch runs. The order of the branches changes only how many comparisons happen, not
@@ -47,20 +47,6 @@
                 // above.
                 template = TemplatesAvailable.FirstOrDefault(MatchesLastFieldServiceGroups);
             }
-            else if (SelectedReportType == ReportType.OtherGroups)
-            {
-                // The lambda reads appContext.Settings.LastOtherGroups again for every template it
-                // tests, not once per call. A setting changed between two calls is seen on the
-                // next call without any extra refresh.
-                template = TemplatesAvailable.FirstOrDefault(a => a.Name == appContext.Settings.LastOtherGroups);
-            }
-            else if (SelectedReportType == ReportType.CongregationAnnouncements)
-            {
-                // string == compares by value, so the match is exact and case-sensitive: "Notices"
-                // does not match "notices". If both the setting and a template's Name are null,
-                // they compare equal, and that template is returned.
-                template = TemplatesAvailable.FirstOrDefault(a => a.Name == appContext.Settings.LastCongregationAnnouncements);
-            }
             else if (SelectedReportType == ReportType.CongregationEvents)
             {
                 // A predicate that returns true for no template gives null, and that null falls
@@ -143,16 +129,6 @@
             {
                 template = TemplatesAvailable.FirstOrDefault(MatchesLastRegularPioneerHours);
             }
-            else if (SelectedReportType == ReportType.Baptized1Year)
-            {
-                // An empty or stale LastBaptized1Year value, one that matches no template name,
-                // gives null here and leads to the fallback below rather than to an error.
-                template = TemplatesAvailable.FirstOrDefault(a => a.Name == appContext.Settings.LastBaptized1Year);
-            }
-            else if (SelectedReportType == ReportType.PersonList)
-            {
-                template = TemplatesAvailable.FirstOrDefault(a => a.Name == appContext.Settings.LastPersonList);
-            }
             else if (SelectedReportType == ReportType.PersonContactInformation)
             {
                 template = TemplatesAvailable.FirstOrDefault(MatchesLastPersonContactInformation);
@@ -192,16 +168,6 @@
             else if (SelectedReportType == ReportType.PersonAwayPeriods)
             {
                 template = TemplatesAvailable.FirstOrDefault(MatchesLastPersonAwayPeriods);
-            }
-            else if (SelectedReportType == ReportType.LastVisited)
-            {
-                // The setting consulted for ReportType.LastVisited is LastLastVisited, the "Last"
-                // prefix used by every setting here followed by the report's own name.
-                template = TemplatesAvailable.FirstOrDefault(a => a.Name == appContext.Settings.LastLastVisited);
-            }
-            else if (SelectedReportType == ReportType.PersonsWithPrintedPublications)
-            {
-                template = TemplatesAvailable.FirstOrDefault(a => a.Name == appContext.Settings.LastPersonsWithPrintedPublications);
             }
             else if (SelectedReportType == ReportType.PersonsWithKingdomHallKey)
             {
@@ -241,25 +207,6 @@
             {
                 template = TemplatesAvailable.FirstOrDefault(MatchesLastAssignmentSlips);
             }
-            else if (SelectedReportType == ReportType.SchoolWorksheets)
-            {
-                template = TemplatesAvailable.FirstOrDefault(a => a.Name == appContext.Settings.LastSchoolWorksheets);
-            }
-            else if (SelectedReportType == ReportType.ApprovedCLMAssignmentsByPerson)
-            {
-                template = TemplatesAvailable.FirstOrDefault(a => a.Name == appContext.Settings.LastApprovedCLMAssignmentsByPerson);
-            }
-            else if (SelectedReportType == ReportType.SchoolUsageHistory)
-            {
-                // SchoolUsageHistory and NonSchoolUsageHistory each read their own setting, so the
-                // two reports keep separate remembered templates even though they sit next to each
-                // other in the chain.
-                template = TemplatesAvailable.FirstOrDefault(a => a.Name == appContext.Settings.LastSchoolUsageHistory);
-            }
-            else if (SelectedReportType == ReportType.NonSchoolUsageHistory)
-            {
-                template = TemplatesAvailable.FirstOrDefault(a => a.Name == appContext.Settings.LastNonSchoolUsageHistory);
-            }
             else if (SelectedReportType == ReportType.LocalNeeds)
             {
                 template = TemplatesAvailable.FirstOrDefault(MatchesLastLocalNeeds);
@@ -271,14 +218,6 @@
             else if (SelectedReportType == ReportType.PublicTalkAssignments)
             {
                 template = TemplatesAvailable.FirstOrDefault(MatchesLastPublicTalkAssignments);
-            }
-            else if (SelectedReportType == ReportType.AwayPublicTalksList)
-            {
-                template = TemplatesAvailable.FirstOrDefault(a => a.Name == appContext.Settings.LastAwayPublicTalksList);
-            }
-            else if (SelectedReportType == ReportType.UpcomingPublicSpeakers)
-            {
-                template = TemplatesAvailable.FirstOrDefault(a => a.Name == appContext.Settings.LastUpcomingPublicSpeakers);
             }
             else if (SelectedReportType == ReportType.VisitingSpeakerInvitations)
             {
@@ -295,18 +234,6 @@
             {
                 template = TemplatesAvailable.FirstOrDefault(MatchesLastPublicSpeakersAvailability);
             }
-            else if (SelectedReportType == ReportType.PublicTalkHistory)
-            {
-                template = TemplatesAvailable.FirstOrDefault(a => a.Name == appContext.Settings.LastPublicTalkHistory);
-            }
-            else if (SelectedReportType == ReportType.PublicTalkHistoryByPerson)
-            {
-                template = TemplatesAvailable.FirstOrDefault(a => a.Name == appContext.Settings.LastPublicTalkHistoryByPerson);
-            }
-            else if (SelectedReportType == ReportType.PublicSpeakersExchangeSummary)
-            {
-                template = TemplatesAvailable.FirstOrDefault(a => a.Name == appContext.Settings.LastPublicSpeakersExchangeSummary);
-            }
             else if (SelectedReportType == ReportType.PublicSpeakersExchangeHistory)
             {
                 template = TemplatesAvailable.FirstOrDefault(MatchesLastPublicSpeakersExchangeHistory);
@@ -428,9 +355,13 @@
             }
             else if (SelectedReportType == ReportType.COListScheduledFieldMinistry)
             {
-                // This is the last report type in the chain; every other SelectedReportType value
-                // leaves template null at this point.
                 template = TemplatesAvailable.FirstOrDefault(MatchesLastCOListScheduledFieldMinistry);
+            }
+            else
+            {
+                // Every report type without a branch above is looked up by exact name, or gives
+                // null when it has no case there either.
+                template = FindLastTemplateByName();
             }
 
 
@@ -451,5 +382,57 @@
             // name contains the string, the method returns null.
             return TemplatesAvailable.FirstOrDefault(a => a.Name.Contains(appContext.Settings.PaperSize == 1 ? ResourceStrings.GetString(-280885445) : ResourceStrings.GetString(-280885502)));
         }
+
+        /// <summary>
+        /// Pairs report types with the "Last…" setting that remembers their template and returns
+        /// the first template of that name, or null when no name matches or the type has no case.
+        /// </summary>
+        private ReportTemplate FindLastTemplateByName()
+        {
+            switch (SelectedReportType)
+            {
+                case ReportType.OtherGroups:
+                    return FirstTemplateNamed(appContext.Settings.LastOtherGroups);
+                case ReportType.CongregationAnnouncements:
+                    return FirstTemplateNamed(appContext.Settings.LastCongregationAnnouncements);
+                case ReportType.Baptized1Year:
+                    return FirstTemplateNamed(appContext.Settings.LastBaptized1Year);
+                case ReportType.PersonList:
+                    return FirstTemplateNamed(appContext.Settings.LastPersonList);
+                case ReportType.LastVisited:
+                    // "Last" prefix plus the report's own name, hence the doubled word.
+                    return FirstTemplateNamed(appContext.Settings.LastLastVisited);
+                case ReportType.PersonsWithPrintedPublications:
+                    return FirstTemplateNamed(appContext.Settings.LastPersonsWithPrintedPublications);
+                case ReportType.SchoolWorksheets:
+                    return FirstTemplateNamed(appContext.Settings.LastSchoolWorksheets);
+                case ReportType.ApprovedCLMAssignmentsByPerson:
+                    return FirstTemplateNamed(appContext.Settings.LastApprovedCLMAssignmentsByPerson);
+                case ReportType.SchoolUsageHistory:
+                    return FirstTemplateNamed(appContext.Settings.LastSchoolUsageHistory);
+                case ReportType.NonSchoolUsageHistory:
+                    return FirstTemplateNamed(appContext.Settings.LastNonSchoolUsageHistory);
+                case ReportType.AwayPublicTalksList:
+                    return FirstTemplateNamed(appContext.Settings.LastAwayPublicTalksList);
+                case ReportType.UpcomingPublicSpeakers:
+                    return FirstTemplateNamed(appContext.Settings.LastUpcomingPublicSpeakers);
+                case ReportType.PublicTalkHistory:
+                    return FirstTemplateNamed(appContext.Settings.LastPublicTalkHistory);
+                case ReportType.PublicTalkHistoryByPerson:
+                    return FirstTemplateNamed(appContext.Settings.LastPublicTalkHistoryByPerson);
+                case ReportType.PublicSpeakersExchangeSummary:
+                    return FirstTemplateNamed(appContext.Settings.LastPublicSpeakersExchangeSummary);
+                default:
+                    // No search here: looking for a null name could match an unnamed template.
+                    return null;
+            }
+        }
+
+        private ReportTemplate FirstTemplateNamed(string name)
+        {
+            // The match is exact and case-sensitive: "Notices" does not match "notices". A null
+            // name equals a null Name, and that template is returned.
+            return TemplatesAvailable.FirstOrDefault(a => a.Name == name);
+        }
     }
 }
